The clock records can only be read as a user's latest so many rows in a sucursal. Nobody can ask for a given day or fortnight, or how long the user worked in it, so any total depends on guessing a large enough count. We need both for a user, a sucursal and a period: the records that touch it, newest first, and the total time worked inside it. Shifts crossing a limit count only for the part inside. Records without an exit must be listed but add no time, and an exit earlier than its entry must never reduce the total. The existing listing keeps its results.

The only listing here filters EntradaSalida rows by IDUsuario and IDSucursal, sorts them by FechaHora descending and takes cantidadRegistros of them. That answers what someone did lately, which suits a clock screen. It does not answer what someone did between two dates, because neither the filter nor the Take knows anything about dates. The need comes from that shape: the cut is by number of rows, while payroll-style questions cut by time.

A concrete case shows the gap. Suppose a user has twelve rows in a fortnight and the caller asks for ten. Today the two oldest are simply absent, and nothing in the result says so. Asking for a hundred instead drags in rows from earlier periods, which the caller must then discard. With a query on the period itself, the same twelve rows come back whatever their number, and no count has to be guessed.

The first decision is what it means for a row to belong to a period. Filtering on FechaHora between the two limits is tempting, since the listing already sorts by it, but it loses a night shift that starts before the first limit and ends after it. I prefer an overlap test: Entrada before hasta, and Salida after desde. A row that ends exactly at desde, or starts exactly at hasta, stays out, so consecutive periods sharing a limit do not both claim a shift that merely touches it.

Membership alone is not enough for the total, because a crossing shift would then be counted in full on both sides. Take an entry on 3 March at 22:00 and an exit on 4 March at 06:00. Working from the present listing, a caller who subtracts the two times gets eight hours and has to decide which day owns them. With each row cut to the limits, the period covering 3 March gets two hours and the one covering 4 March gets six, so the two days still add up to eight.

Rows without an exit need separate care. The file's header says a row is created and later closed, and the facade's clock-in call passes false as the last argument, so open rows are probably an everyday state. I list them when they start before hasta, since their exit may yet fall inside the period, but they add nothing to the total. This has to be an explicit check: a comparison of a null Salida with hasta is false, so choosing the earlier of the two would otherwise settle on hasta and credit an invented exit. A row opened on 4 March at 20:00 therefore appears in that day's listing and contributes zero.

I also do not want to rely on every exit being later than its entry. If a row has Entrada at 14:00 and Salida at 09:00 the same day, plain subtraction gives minus five hours and quietly eats into other shifts. Counting a stretch only when it is greater than zero keeps such a row harmless. The same rule makes the total zero if someone passes the limits the wrong way round, without a special case. Two rows that overlap each other are still both counted, because the total goes row by row; deciding which one is wrong is a matter for whoever corrects the records.

On structure, the user and sucursal filter, together with the load of TipoEmpleado, is needed by both listings, so I move it into one private query that the existing listing also uses. The sort and the Take stay where they are, after that filter, so the existing listing asks for the same rows in the same order. The total then sums over the period listing rather than issuing its own query, which keeps one definition of what touches a period. I do the cutting in memory because date arithmetic inside the query depends on what the provider can translate, and one user's rows for a period should be few.

For compatibility, the facade calls GetUltimosRegistrosEntradaSalida with a user, a sucursal and a count, and that call needs no change. The period reads are additional, and the facade will probably want to expose them later. Since changes here are only queued with ApplyChanges, a row not yet saved will probably not count in a total read through the same context; that still has to be checked, and a caller who has just closed a shift should save first.

A test should pin down the night shift split across midnight, a shift wholly inside the period, one that ends exactly at desde, and an open row that is listed but adds nothing. It should also cover an exit earlier than its entry next to a normal shift, confirming that the total equals the normal shift alone. Finally, the existing listing deserves a check that it still returns the newest rows first and respects cantidadRegistros.

@@ -1,7 +1,8 @@
 /*
  * Records users' clock-in and clock-out rows per sucursal through the shared context. A row is
  * created, later closed with an exit time, listed newest first or deleted, and each change is only
- * queued with ApplyChanges. SaveSalida and EliminarEntradaSalida both load the row through
+ * queued with ApplyChanges. The rows that touch a period can be listed too, and the time worked
+ * inside it added up. SaveSalida and EliminarEntradaSalida both load the row through
  * GetRegistro, so a missing ID fails the same way in both.
  */
 using System;
@@ -14,7 +15,7 @@
 namespace MileLio.Common.BL
 {
     /// <summary>
-    /// Registro de entradas y salidas (reloj) de los usuarios en las sucursales.
+    /// Registro de entradas y salidas (reloj) de los usuarios en las sucursales, y tiempo trabajado por periodo.
     /// </summary>
     public class SeguridadCommonMgr : BLManager
     {
@@ -49,10 +50,31 @@
             // Returns the newest rows first by FechaHora, with their TipoEmpleado loaded. It
             // returns at most cantidadRegistros rows, or fewer if the user has fewer in that
             // sucursal.
-            return Context.EmptyEntradaSalidaSet.Include(x => x.TipoEmpleado)
-                .Where(x => x.IDUsuario == usuario.ID && x.IDSucursal == sucursal.ID)
+            return GetRegistrosUsuario(usuario, sucursal)
                 .OrderByDescending(x => x.FechaHora)
                 .Take(cantidadRegistros).ToList();
+        }
+
+        public List<EntradaSalida> GetRegistrosPeriodo(EntityID<Usuario> usuario, EntityID<Sucursal> sucursal, DateTime desde, DateTime hasta)
+        {
+            // Returns, newest first, the rows that overlap the period, so a shift that starts
+            // before desde and ends after it is included. A row without Salida may still reach the
+            // period once it is closed, so it is returned too if it starts before hasta.
+            return GetRegistrosUsuario(usuario, sucursal)
+                .Where(x => x.Entrada < hasta && (x.Salida == null || x.Salida > desde))
+                .OrderByDescending(x => x.FechaHora)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Suma, registro por registro, el tiempo trabajado entre desde y hasta. Los registros sin salida no suman.
+        /// </summary>
+        public TimeSpan GetTiempoTrabajado(EntityID<Usuario> usuario, EntityID<Sucursal> sucursal, DateTime desde, DateTime hasta)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (EntradaSalida registro in GetRegistrosPeriodo(usuario, sucursal, desde, hasta))
+                total += GetTiempoDentro(registro, desde, hasta);
+            return total;
         }
 
         public void SaveSalida(EntityID<EntradaSalida> registroEntrada, DateTime horaSalida, string comentariosRegistro)
@@ -74,6 +96,25 @@
             Context.ApplyChanges(registro);
         }
 
+        private IQueryable<EntradaSalida> GetRegistrosUsuario(EntityID<Usuario> usuario, EntityID<Sucursal> sucursal)
+        {
+            // Common base of the listings: the user's rows in that sucursal, with TipoEmpleado loaded.
+            return Context.EmptyEntradaSalidaSet.Include(x => x.TipoEmpleado)
+                .Where(x => x.IDUsuario == usuario.ID && x.IDSucursal == sucursal.ID);
+        }
+
+        private static TimeSpan GetTiempoDentro(EntradaSalida registro, DateTime desde, DateTime hasta)
+        {
+            // An open row has no known end, so it must not be taken as lasting until hasta.
+            if (registro.Salida == null)
+                return TimeSpan.Zero;
+            DateTime? inicio = registro.Entrada > desde ? registro.Entrada : desde;
+            DateTime? fin = registro.Salida < hasta ? registro.Salida : hasta;
+            // A Salida earlier than its Entrada counts as zero instead of reducing the total.
+            TimeSpan? tiempo = fin - inicio;
+            return tiempo > TimeSpan.Zero ? tiempo.Value : TimeSpan.Zero;
+        }
+
         private EntradaSalida GetRegistro(EntityID<EntradaSalida> id)
         {
             // Throws EntityNotFoundException when no row has that ID, so callers never get null.
